The query-scheme tree can only jump to a query scheme by id. Once a catalog is created or chosen elsewhere, the view cannot open the path to that catalog node and select it. Passing a catalog id to the existing lookup silently does nothing. A way to select a catalog node by its catalogId is wanted, with its ancestors expanded and the node scrolled into view.

Today PointoItem walks the tree through FindAndExpandItem. That helper only tests childless nodes, and GetMatchedItem then accepts a node only when its Tag is a QueryExp whose queryExpId equals the given id. Catalog nodes carry an AMCatalog in Tag, so they can never match. A catalog that has schemes or sub-catalogs is never even tested, because it has children. The tree holds everything needed to find a catalog, since MakeItem stores the AMCatalog in Tag, but nothing public searches for one.

I could widen GetMatchedItem to accept an AMCatalog as well. That would change what PointoItem selects when a scheme id happens to equal a catalog id, and it still would not reach non-leaf catalogs. So I am adding a separate public entry point beside PointoItem and leaving PointoItem alone. It uses its own recursive finder that checks every node's Tag as an AMCatalog before it descends. When a match turns up below a node, that node is expanded on the way back up. This expands every ancestor, including the top-level root item, so the caller does not need the extra expand step that PointoItem performs. The new method then sets SelectedItem, calls Focus and calls EnsureVisible, exactly as PointoItem does, and stops at the first top-level item that yields a match. The matched catalog itself is selected but not expanded. That keeps the call cheap for large catalogs and leaves opening it to the user.

For edge cases, I mirror PointoItem's guard, so only an empty string returns early. A null id goes on to the search and can match only a catalog whose catalogId is null, which is consistent with the existing method. The root node has a null Tag, and QueryExp leaves have a non-AMCatalog Tag, so the as-cast yields null for both and they are only descended into. Leaves have no children, so the recursion ends there. I iterate Items directly instead of checking HasItems, because an empty collection simply skips the loop. Nothing that the view calls today changes: BuilderTreeRootItem, AddChildItems and PointoItem keep their signatures and behaviour.

Take catalog A with a blank levelCode, so it sits under the root, and catalog B whose levelCode is "A". Calling PointoItem("B", tree) today finds nothing, and the selection stays where it was. With the new method and id "B", the search passes over the root and A, finds B under A, expands A and then the root, and selects B. With id "X", which names no catalog, nothing matches and nothing is selected or expanded.

A test should pin down four things. A nested catalog is found and its ancestors are expanded. A catalog that has children can itself be selected. A scheme id does not select anything through the catalog lookup. An empty id leaves the tree untouched.

@@ -139,6 +139,33 @@
         }
 
         /// <summary>
+        /// 将选择点定位在TreeView的归档结点
+        /// </summary>
+        /// <param name="aCatalogId"></param>
+        /// <param name="radTreeView"></param>
+        public static void PointoCatalogItem(string aCatalogId, RadTreeView radTreeView)
+        {
+            // Same guard as PointoItem: only the empty string returns early.
+            if (aCatalogId == string.Empty)
+            {
+                return;
+            }
+
+            foreach (RadTreeViewItem parentItem in radTreeView.Items)
+            {
+                // FindCatalogItem expands every ancestor of the match, including this top-level node.
+                RadTreeViewItem rtvItem = FindCatalogItem(aCatalogId, parentItem);
+                if (rtvItem != null)
+                {
+                    radTreeView.SelectedItem = rtvItem;
+                    rtvItem.Focus();
+                    rtvItem.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造TreeViewItem的根节点
         /// </summary>
         /// <param name="rootItemLabel"></param>
@@ -274,5 +301,33 @@
 
             return matchedItem;
         }
+
+        /// <summary>
+        /// 递归检索匹配的归档结点并展开父结点
+        /// </summary>
+        /// <param name="aCatalogId"></param>
+        /// <param name="aRtvItem"></param>
+        /// <returns></returns>
+        private static RadTreeViewItem FindCatalogItem(string aCatalogId, RadTreeViewItem aRtvItem)
+        {
+            // Unlike FindAndExpandItem, nodes with children are tested too, since catalogs usually have them.
+            AMCatalog catalog = aRtvItem.Tag as AMCatalog;
+            if (catalog != null && catalog.catalogId == aCatalogId)
+            {
+                return aRtvItem;
+            }
+
+            foreach (RadTreeViewItem item in aRtvItem.Items)
+            {
+                RadTreeViewItem found = FindCatalogItem(aCatalogId, item);
+                if (found != null)
+                {
+                    aRtvItem.IsExpanded = true;
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
